The splash screen cannot be skipped. Every launch holds the logo for three full seconds of Active time, plus the half-second fade, before the main menu appears. A tap does nothing, which feels unresponsive on a touch device that people open many times. Players should be able to tap the screen to dismiss the logo early. The logo should still be visible for a brief moment first. A finger that is already resting on the screen should not count as a tap. Skipping must lead to the same menu and the same analytics report as the timed path.

Right now `Update` only has a clock. While `ScreenState` is `Active` it adds the frame's elapsed seconds to `timer`. Once `timer >= timeToStayOnScreen` (3f) it calls `ExitScreen()`. After that the screen goes into `TransitionOff`. When `TransitionPosition` reaches exactly 1.0f, it adds `new MainMenuScreen(true)` and sends the "Main Menu" screen view to the tracker. Nothing in the class reads input, so the user always waits the full duration. The game adds this screen with `screenManager.AddScreen(new SplashScreen(), null)` at startup, so this wait is on every launch.

The cleanest place for skipping is the decision that already calls `ExitScreen()`. If a tap feeds the same condition as the timeout, the rest of the flow needs no change. The fade-out, adding `MainMenuScreen`, and the tracker report all hang off the `TransitionOff` branch, and that branch does not care why the screen started exiting. I don't want a second path that adds the menu directly. It would skip the fade and could add the menu twice, or report the screen twice, if the timeout fired in the same frame.

For input I'll read the touch panel directly with `TouchPanel.GetState()` from `Microsoft.Xna.Framework.Input.Touch`. That is part of the framework the file already uses, so it only needs one new `using`. I could instead override an input-handling method of the base screen class. But that shape isn't used anywhere in this class, and I'd have to assume its signature. Polling inside `Update` keeps the change self-contained.

One pitfall is relying on `TouchLocationState.Pressed` to detect a new tap. That state only lasts one read. Other code in the game probably polls the panel too, and if it reads first this screen could see `Moved` instead of `Pressed` and miss the tap. To avoid that, I'll keep my own edge detection. A helper looks at the current touch collection. It counts a location as "down" if its state is `Pressed` or `Moved`, because released locations also show up in the collection, with state `Released`. It remembers the result in a `touchWasDown` field. A new touch is reported only when a finger is down now and none was down on the previous sample.

`touchWasDown` starts out `true`. If the player's finger is still on the glass when the splash starts, that finger won't be read as a tap. It has to be lifted and put down again. I'll sample on every `Update`, including during `TransitionOn`, and not only while `Active`. A press that starts during the fade-in and is held into the Active phase then updates the stored state and does not fire later. The cost is that a tap made purely during fade-in is ignored. That's acceptable, since the logo isn't fully shown yet.

I'll also add a small minimum before a skip is honoured, `minimumTimeBeforeSkip` = 0.5f of Active time. Without it, a stray touch in the first frames would flash the logo away almost at once. The check `newTouch && timer >= minimumTimeBeforeSkip` runs after `timer += elapsed`. So a tap on the very frame where the timer crosses 0.5 seconds counts. Both reasons to leave are then combined: `if (timer >= timeToStayOnScreen || skipRequested)` calls `ExitScreen()` once. If the timeout and a tap land in the same frame, exit is still requested a single time.

Two examples at 60 updates per second. A player taps 1.2 seconds into the Active phase. Under the present lines nothing happens: the logo stays until `timer` reaches 3, then fades for 0.5 seconds, so the menu arrives about 3.5 seconds after the screen became Active. Under the new lines the tap sets `skipRequested`, `ExitScreen()` runs at 1.2 seconds, and the menu is added about 1.7 seconds in, through the same `TransitionOff` branch and the same tracker call. In the second case the player taps at 0.3 seconds and keeps the finger down. Under both versions nothing happens at 0.3. In the new version `touchWasDown` stays true while the finger is held, so passing 0.5 seconds does not fire a skip. The screen leaves either at a later fresh tap or at the 3-second timeout, as before.

`timer` still counts only Active seconds and is never reset, so its doc comment stays accurate. The comment about roughly 180 Active frames before the check succeeds is now only true when nobody taps, so I'll reword it. The file's header comment describes the exit as happening after three seconds, and it needs to mention the tap-to-skip rule and the half-second minimum. The constructor, `LoadContent`, `Draw` and the `particleOn` switch are unaffected.

Nothing public changes. The constructor signature is unchanged, so the startup call keeps compiling and behaves the same for users who don't touch the screen. The new constant, field and helper are private to the class.

A test should pin down a few things. With no touches, `ExitScreen` is requested once `timer` reaches 3. A fresh touch after 0.5 Active seconds triggers the exit on that frame. A fresh touch before 0.5 seconds does not, and neither does a held finger once the threshold passes. A finger present when the screen is created is ignored until it is released. Each run that exits should add `MainMenuScreen` and report "Main Menu" exactly once, and a skip and a timeout in the same frame should cause only one exit.

I considered also triggering a skip on the Android back button. On a splash screen, back usually means "leave the app", so it doesn't belong to this feature. I'm leaving it out.

@@ -1,8 +1,10 @@
 /*
  * Shows a centered logo, then fades out and opens the main menu. Update adds elapsed game time
- * only while the screen is Active and calls ExitScreen after three seconds. Once the half-second
- * off-transition reaches TransitionPosition 1, it adds MainMenuScreen and reports "Main Menu" to
- * the tracker. The constructor also switches BackgroundScreen.particleOn on.
+ * only while the screen is Active and calls ExitScreen after three seconds, or earlier when the
+ * player taps the screen once the logo has been Active for at least half a second. A finger that
+ * is already down is ignored until it is lifted. Once the half-second off-transition reaches
+ * TransitionPosition 1, it adds MainMenuScreen and reports "Main Menu" to the tracker, whichever
+ * way the screen was left. The constructor also switches BackgroundScreen.particleOn on.
  */
 using System;
 
@@ -12,6 +14,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input.Touch;
 
 namespace Drawtopia
 {
@@ -21,10 +24,19 @@
         // Declare duration of splash screen(in seconds)
         const float timeToStayOnScreen = 3f;
 
+        // Seconds the logo must have been Active before a tap may skip it
+        const float minimumTimeBeforeSkip = 0.5f;
+
         /// <summary>
         /// Seconds spent Active; it is not reset, and the transition time is not counted.
         /// </summary>
         float timer;
+
+        /// <summary>
+        /// Whether a finger was on the screen at the previous sample. Starts true so that a
+        /// finger already resting on the screen is not taken as a tap.
+        /// </summary>
+        bool touchWasDown = true;
 
         public SplashScreen()
         {
@@ -48,6 +60,10 @@
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Sample the touch panel every frame, so a finger held down during the fade-in
+            // is not mistaken for a fresh tap once the logo is fully shown.
+            bool newTouch = CheckForNewTouch();
+
             if (ScreenState == ScreenState.Active)
             {
                 float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -55,9 +71,12 @@
                 // every update, count upwards
                 timer += elapsed;
 
-                // At 60 updates per second, about 180 Active frames pass before this check
-                // succeeds.
-                if (timer >= timeToStayOnScreen)
+                // A fresh tap skips the logo, but only after it has been shown briefly
+                bool skipRequested = newTouch && timer >= minimumTimeBeforeSkip;
+
+                // Without a tap, at 60 updates per second about 180 Active frames pass before
+                // the timeout succeeds.
+                if (timer >= timeToStayOnScreen || skipRequested)
                 {
                     ExitScreen();// Exit us on active
                 }
@@ -75,6 +94,30 @@
                     }
                 }catch{}
             }
+        }
+
+        /// <summary>
+        /// Returns true on the first sample at which a finger is on the screen after a sample
+        /// with no finger on it. Released touch locations do not count as down.
+        /// </summary>
+        bool CheckForNewTouch()
+        {
+            TouchCollection touches = TouchPanel.GetState();
+
+            bool touchIsDown = false;
+            foreach (TouchLocation touch in touches)
+            {
+                if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved)
+                {
+                    touchIsDown = true;
+                    break;
+                }
+            }
+
+            bool newTouch = touchIsDown && !touchWasDown;
+            touchWasDown = touchIsDown;
+
+            return newTouch;
         }
 
         public override void Draw(GameTime gameTime)
